Requests about items can name the same item more than once. If the resource list passed to the exchange call holds two costs for the same symbol, each goes out as its own target, so the request never states the full amount asked for that resource. Repeated ids or symbols in a description lookup are likewise repeated in the query. Each exchange request should name a resource once, with the whole amount wanted, and each description request should name an item once. Order of first appearance should hold, and lists without repeats must produce the same request as today.

ExchangeResources walks targets and, for every cost, writes a targets[][symbol] and a targets[][amount] parameter. Nothing looks at whether a symbol has already been written. The two Description overloads have the same trait in a milder form: they hand archetypeIds or archetypeSymbols straight to ArrayParam under the "ids" key, repeats included.

Take an exchange list of gold 5, wood 3, gold 2. Under the present loop the request carries three targets: gold 5, wood 3 and gold 2. The caller wants 7 gold, but no single entry says so. Whether the server adds the entries up, treats them one at a time or lets one win is its own business and still has to be checked. The client is the side that knows these are one demand, so it should state it as one. With the new loop the same list gives gold 7 and wood 3, in that order.

For the lookups, ids of 4, 7, 4 go out as three values today, and the second 4 asks for nothing the first did not. It only lengthens a GET query. After the change the array passed on is 4, 7. A symbol array behaves the same way, with ordinary string equality, so two symbols that differ only in case remain two symbols. I leave the key and the endpoint alone in both overloads, because the server rests on them.

I merge here rather than asking callers to do it. ExchangeResources is called from the resource exchange model and from the command code, and each would otherwise need the same folding step before the call. Doing it where the parameters are written covers both. It also means the cost objects are only read: the running total lives in a local, so a caller that shows or reuses its list afterwards finds its amounts untouched.

For the exchange I considered a dictionary of totals, or GroupBy with Sum. A dictionary would have to spell out the type of Amount and would not promise an order when read back. Sum has overloads for only some numeric types and throws when an int total overflows. A plain loop with a local taken from cost.Amount keeps that property's own type, so Param receives the same kind of value as before. The loop is quadratic, which is harmless for the short lists an exchange probably involves. For the lookups Distinct is enough, and that is the reason for the System.Linq import.

A small helper returns the position of the first target with the same symbol as a given one. If that position is earlier than the current index, the entry has already been counted and is skipped; otherwise the loop adds up the later matches and writes one pair. The search always stops, since at worst it reaches the target it was asked about. The symbol is still written directly before its amount, which matters because the bracketed names probably rely on that order to pair up.

Edge cases stay quiet. An empty list writes no target parameters and is still sent, as now. A list with distinct symbols takes the same path for every entry and writes the same pairs in the same order. A caller that does pass repeats will notice one thing: any report of what could not be exchanged probably comes back as a single combined figure for that resource. The parameter comment on targets says that such entries are combined, so this is not a surprise.

Tests should pin the parameters that go out. Gold 5, wood 3, gold 2 should yield two pairs, gold 7 then wood 3, with the input costs unchanged afterwards. A list without repeats should yield exactly one pair per cost. For descriptions, 4, 7, 4 should send 4 and 7, and a symbol array with a repeat should send each symbol once. A single symbol such as speedup_1h, which the network tests already look up, should go through unaltered.

@@ -1,5 +1,6 @@
 using ServerData.Commerce;
 using System.Collections.Generic;
+using System.Linq;
 /// <summary>
 /// Requests regarding Item Archetypes.
 /// </summary> 
@@ -17,22 +18,55 @@
   ///      2) somehow sqlite went wrong (invalid db structure) or something
   ///         else bad happened that's outside our control. 
   /// </summary>
-  /// <param name="targets">A list of resources to attempt to exchange.</param>
+  /// <param name="targets">
+  /// A list of resources to attempt to exchange. Targets that share a symbol
+  /// are sent as one target, with their amounts added up.
+  /// </param>
   public static void ExchangeResources(IList<ICommerceCost> targets, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
   {
 	  NetMsg.Builder b = NetMsg.Post("item/exchange_resources")
 		.OnSuccess(success)
 		.OnError(error);
 
-	  // manually add list param
-	  foreach(ICommerceCost cost in targets)
+	  // manually add list param, one entry per symbol
+	  for(int i = 0; i < targets.Count; i++)
 	  {
+		  if(FirstIndexOfSymbol(targets, i) < i)
+		  {
+			  // already counted in the earlier entry
+			  continue;
+		  }
+
+		  ICommerceCost cost = targets[i];
+		  var amount = cost.Amount;
+		  for(int j = i + 1; j < targets.Count; j++)
+		  {
+			  if(targets[j].Symbol == cost.Symbol)
+			  {
+				  amount += targets[j].Amount;
+			  }
+		  }
+
 		  b.Param("targets[][symbol]", cost.Symbol);
-		  b.Param("targets[][amount]", cost.Amount);
+		  b.Param("targets[][amount]", amount);
 	  }
 
 	  b.Send();
   }
+
+  /// <summary>
+  /// Finds the first target that has the same symbol as the target at the given index.
+  /// </summary>
+  private static int FirstIndexOfSymbol(IList<ICommerceCost> targets, int index)
+  {
+	  int first = 0;
+	  while(targets[first].Symbol != targets[index].Symbol)
+	  {
+		  first++;
+	  }
+	  return first;
+  }
+
     /// <summary>
     /// Gets the an Item's name, description, fiction, sellable flag and reclaim values
     /// Includes:
@@ -49,7 +83,7 @@
         NetMsg.Get("item/description")
             .OnSuccess(success)
             .OnError(error)
-            .ArrayParam("ids", archetypeIds)
+            .ArrayParam("ids", archetypeIds.Distinct().ToArray())
             .Send();
     }
 
@@ -61,7 +95,7 @@
         NetMsg.Get("item/description")
             .OnSuccess(success)
             .OnError(error)
-            .ArrayParam("ids", archetypeSymbols)
+            .ArrayParam("ids", archetypeSymbols.Distinct().ToArray())
             .Send();
     }
 }
